The service parameter group can only be refreshed as a whole. After a repair, someone may want to start the error records again, or the bolting time, motor current, temperature and last-attachment records. Today they must build a new group, which also replaces the runtime counter, the bolting cycle total and the service text, or reassign each parameter by hand. Make it possible to restart the error records and the usage records separately, in memory only, while the lifetime totals and the service text survive. A newly built group must come out as it does now.

The constructor of `ParamGroupServiceGeneric` is the one place here that knows how to produce a fresh set of service parameters, and it does so all at once. It creates twelve objects in a row, from `CauseOfErrorList` to `lastAttachmentPlugged`, and treats them alike. They are not alike in lifetime, though. `RuntimeCounter` and `TotalNumberOfBoltingCycles` describe the whole life of the tool and `ServiceText` is text for service, while the histogram, current and temperature records describe a period of use that can sensibly begin again after a repair.

A calibration class in the program creates this group with the parameterless constructor and keeps it in a settable `Service` property. So the easy way to get fresh records today is to put a new group into `Service`, and that throws the lifetime totals away with the rest. The other way is to go through the public setters, which means the caller has to know that seven properties make up the usage records and two make up the error records. Forgetting one leaves old and new records mixed, and nothing reports it.

I want the group itself to own that division. Two public methods do it: `ResetErrorRecords` gives `CauseOfErrorList` and `ErrorCounter` new objects, and `ResetUsageRecords` does the same for the bolting time, motor current, temperature, clutch activation and last attachment parameters. The constructor calls both and assigns the three remaining properties directly. That way each parameter is created in exactly one place, and a reset cannot drift away from what a newly built group contains. The construction order also stays the same, because the error pair comes first today and the seven usage parameters come last.

I considered one method taking a flags value to select sections, but with only two sensible sections that adds a type and a combination to validate for no gain. Clearing the values inside the existing parameter objects would keep references alive, but it depends on what each parameter type offers, and I would have to check that for nine types. Creating new objects relies only on the constructors already called here. I also prefer methods to any new property, since code that walks the properties of a parameter group, if there is any, then probably notices nothing.

Take a group whose `ErrorCounter` is object E1, `BoltingTimeList` is B1 and `RuntimeCounter` is R1. Under the present lines, replacing the group yields E2, B2 and R2, so the runtime record is gone. With the new methods, `ResetUsageRecords` on the same group gives B2 and leaves E1 and R1 in place. `ResetErrorRecords` on the original group gives E2 and leaves B1 and R1.

Replacing objects has one consequence that callers must know: anyone who took `BoltingTimeList` out of the group before a reset still holds the old object. The same is true of the setters today, but a method called reset might suggest otherwise, so the comments say it. Likewise, a replacement that a caller assigned earlier to one of the nine properties is dropped by the matching reset. The methods also change only this group in memory; sending anything to the tool remains the caller's business.

After a usage reset the bolting cycle total covers a longer period than the bolting time records, so the two probably no longer match if someone compares them. That is intended, and I put a comment on `TotalNumberOfBoltingCycles` saying that it, `RuntimeCounter` and `ServiceText` survive both methods. The constructor comment needs rewording too, because it says each of the twelve properties is assigned there, and nine are now assigned through the methods. The warning about a forgotten property staying null still holds and has to name both places.

Tests should pin down that a new group has all twelve properties non-null. For each method they should compare references before and after: exactly two properties change for the error reset, exactly seven for the usage reset, and the other objects are the same instances. A further case should set one of the affected properties to null and confirm that the matching reset fills it again.

@@ -3,7 +3,9 @@
  * and temperature records, into one parameter group. The constructor gives every property its own
  * new parameter object, so a freshly built group has no null members. Each group owns its
  * instances, and no two groups share them. The public setters let callers swap in other parameter
- * objects after construction, and nothing here checks those replacements.
+ * objects after construction, and nothing here checks those replacements. The two reset methods
+ * put new objects in place of the error records or the usage records, and leave the lifetime
+ * totals and the service text alone.
  */
 using Ixdalin.Exact.Calibration.Parameter.Base;
 using Ixdalin.Exact.DiagnosticHandler.Services;
@@ -23,23 +25,17 @@
     public class ParamGroupServiceGeneric : BaseParameterGroup
     {
         /// <summary>
-        /// Each of the twelve properties is assigned here. A property added to the class without a
-        /// line here stays null until a caller sets it.
+        /// All twelve properties get their objects here, nine of them through the two reset methods.
+        /// A property added to the class without a line here or in one of those methods stays null
+        /// until a caller sets it.
         /// </summary>
         public ParamGroupServiceGeneric()
         {
-            CauseOfErrorList = new ParamCauseOfError();
-            ErrorCounter = new ParamErrorCounter();
+            ResetErrorRecords();
             RuntimeCounter = new ParamRuntimeCounter();
             TotalNumberOfBoltingCycles = new ParamTotalNumberOfBoltingCycles();
             ServiceText = new ParamServiceText();
-            BoltingTimeList = new ParamBoltingTimeHistogram();
-            MotorCurrentTorqueList = new ParamMotorCurrentTorque();
-            MotorTemperatureList = new ParamMotorTemperature();
-            MCUPCBTempList = new ParamMCUPCBTemperature();
-            BatteryTemperatureList = new ParamBatteryTemperature();
-            HighestMotorCurrentBeforeCLutchActivated = new ParamMotorCurrClutchActivation();
-            lastAttachmentPlugged = new ParamLastAttachmentsPlugged();
+            ResetUsageRecords();
         }
 
         public ParamLastAttachmentsPlugged lastAttachmentPlugged { get; set; }
@@ -60,6 +56,9 @@
 
         public ParamServiceText ServiceText { get; set; }
 
+        /// <summary>
+        /// Lifetime total. Like RuntimeCounter and ServiceText, it survives both reset methods.
+        /// </summary>
         public ParamTotalNumberOfBoltingCycles TotalNumberOfBoltingCycles { get; set; }
 
         public ParamErrorCounter ErrorCounter { get; set; }
@@ -68,5 +67,31 @@
 
         public ParamCauseOfError CauseOfErrorList { get; set; }
 
+        /// <summary>
+        /// Starts the error causes and the error counter again with new parameter objects.
+        /// References taken from the group earlier keep pointing to the old objects.
+        /// </summary>
+        public void ResetErrorRecords()
+        {
+            CauseOfErrorList = new ParamCauseOfError();
+            ErrorCounter = new ParamErrorCounter();
+        }
+
+        /// <summary>
+        /// Starts the bolting time, motor current, temperature and attachment records again with new
+        /// parameter objects. References taken from the group earlier keep pointing to the old
+        /// objects. Only this group changes; nothing is sent to the tool.
+        /// </summary>
+        public void ResetUsageRecords()
+        {
+            BoltingTimeList = new ParamBoltingTimeHistogram();
+            MotorCurrentTorqueList = new ParamMotorCurrentTorque();
+            MotorTemperatureList = new ParamMotorTemperature();
+            MCUPCBTempList = new ParamMCUPCBTemperature();
+            BatteryTemperatureList = new ParamBatteryTemperature();
+            HighestMotorCurrentBeforeCLutchActivated = new ParamMotorCurrClutchActivation();
+            lastAttachmentPlugged = new ParamLastAttachmentsPlugged();
+        }
+
     }
 }
